Endpoint device discovery puts every requested installation ID into one query, however many there are. A caller with a few hundred installations gets a very long request address, which servers and proxies commonly refuse, and then receives no devices at all.

Discovery should work for ID lists of any length by spreading long ones over several requests and returning the combined devices. If one request fails, the devices from the others should still come back. A repeated ID should be asked for once. A cancelled discovery still returns nothing, and a result must never mix two endpoints. Log entries should tell the requests apart.

The filter in `DiscoverEndpointDevices` is built by joining every entry of `installationIds` with commas behind `installationId=`. There is a guard for an empty array and a separate branch for exactly one ID, but nothing looks at how long the joined text becomes. The size of the request therefore grows directly with the size of the caller's list.

A `Guid` prints as 36 characters, so each further ID costs 37 with its comma. With 120 distinct IDs the present lines produce one parameter of 4454 characters, counting the 15 of `installationId=`. Many servers and proxies stop accepting addresses somewhere between two and eight thousand characters, so a list like this is already in doubtful territory, and a few hundred IDs are well beyond it.

What makes this awkward is how a refusal surfaces. An unsuccessful or null response is only logged, and an exception is caught and logged as well, after which the method returns an empty `IEndpointDevice` array. The caller cannot tell a query that was too long from installations that have no devices. The larger the customer, the likelier it is that discovery quietly finds nothing.

I want to keep the wire format as it is: the same parameter name and the same comma-separated value, only with a bounded number of IDs in each request. Moving the IDs into a request body would remove the length limit too, but it needs the platform to accept a different kind of call, and nothing here suggests that it does. Splitting on the client needs no agreement with anyone.

For the bound I choose 50 IDs. That gives a parameter of at most 1864 characters, which leaves some room for the rest of the address below the cautious figure of about 2000. The 120 IDs from above become batches of 50, 50 and 20, and the last of these has a parameter of 754 characters. A list of two IDs still gives `installationId=a,b` in a single request, as it does now, and a single ID still stands alone after the equals sign, so the separate branch for it has no further purpose once `string.Join` builds the value.

A null array has to keep its meaning of no filter. I represent it as one batch that is itself null, so the code that performs the request still sees null and takes its existing path for all installations. The empty array still returns before any of this, so the splitting step always yields at least one batch.

Repeated IDs need thought once there is more than one request. In a single query a duplicate is probably harmless, but if the same ID fell into two batches, its devices would be listed twice in the combined result. Applying `Distinct` before cutting the list prevents that, and it keeps the first occurrence of each ID in its place. It also means that a short list with a duplicate sends the ID once instead of twice, which is a small visible difference in the request and one I am happy with.

Failure handling is where the design matters most. I let the code that fetches one batch return null when the response is missing or unsuccessful or an exception is caught, and a list, possibly empty, when it succeeds. The outer loop adds what it gets and carries on after a null. Throwing everything away because one of three batches failed would make long lists more fragile than they need to be. The price is that a caller may receive a partial list without being told, but the present method already hides failures from callers, so the log stays the place to look.

Cancellation must not be treated like an ordinary failure, though. Today a cancelled read ends in the catch block and the caller gets an empty array. If the second of three batches is cancelled, I want the same outcome rather than the devices of the first batch, so a null result together with `token.IsCancellationRequested` ends the call with an empty array. I check this only after a failed batch on purpose: when a lone request succeeds and the token is cancelled just afterwards, its devices are still returned, as they are now.

Several requests in one call open another gap. `SetEndpoint` is public and can run while the loop is waiting, and the next batch would then go to a different endpoint than the first one. I remember `_currentEndpoint` at the start and compare it before each batch, and if it differs the call returns an empty array. Half a list from each of two platforms would be worse than none. For a single request the comparison happens straight after the value is taken, so it changes nothing there.

I send the batches one after another and not all at once. Whether the inherited reader copes with overlapping calls that pass their own timeout still has to be checked, and sequential requests avoid the question. The cost is time: each batch has its own limit of 10000, presumably milliseconds, so a list of 120 IDs against a dead server can wait for three of those limits in the worst case. A caller who cannot wait that long has the cancellation token.

The log texts stay exactly as they are when there is only one request. With more than one, each entry gains a suffix such as ` (batch 2 of 3)`, because otherwise three identical lines would not show which part of a list went wrong. The comments about falling through to an empty array and about what callers see after an exception have to follow the new behaviour, and so does the summary at the top.

Tests should pin the boundary first: 50 distinct IDs give one request, 51 give two, and the second carries a single ID. Beyond that I would check that null gives one unfiltered request, that a duplicate across the boundary is sent once, that a failing middle batch leaves the devices of its neighbours in order, that cancellation in a later batch returns an empty result, and that switching the endpoint between batches does the same.

@@ -1,7 +1,8 @@
 /*
  * Calls two platform device endpoints through the inherited REST plumbing. One posts a device's
  * serial number, internal IP and interface type to an interface-discovery path, and the other
- * fetches endpoint devices, optionally filtered by installation IDs. Both build the request from
+ * fetches endpoint devices, optionally filtered by installation IDs, where a long list of IDs is
+ * spread over several requests. Both build each request from
  * the base class's request factory with PLATFORM_API_VERSION and pass it to inherited readers that
  * send it and parse the reply. Which endpoint is used is base-class state, changed through
  * SetEndpoint.
@@ -22,6 +23,10 @@
 
     public class DeviceService : RestServiceBase, IDeviceService
     {
+        // The IDs travel in the query string at 37 characters each, so 50 of them keep the address
+        // below the length of about 2000 that servers and proxies commonly accept.
+        private const int MaxInstallationIdsPerRequest = 50;
+
         public DeviceService(Endpoint endpoint) : base(endpoint) { }
 
         public void SetEndpoint(string endpoint)
@@ -63,22 +68,60 @@
             // asks for devices of all installations.
             if (installationIds != null && installationIds.Length == 0) return Enumerable.Empty<IEndpointDevice>();
 
+            var startEndpoint = _currentEndpoint;
+            var batches = SplitInstallationIds(installationIds);
+            var devices = new List<IEndpointDevice>();
+
+            for (var i = 0; i < batches.Count; i++)
+            {
+                // SetEndpoint may run between two requests, and devices of two endpoints must not
+                // end up in one result.
+                if (_currentEndpoint != startEndpoint) return new IEndpointDevice[0];
+
+                var batchLabel = batches.Count > 1 ? " (batch " + (i + 1) + " of " + batches.Count + ")" : "";
+                var found = await FetchEndpointDevices(batches[i], batchLabel, token);
+                if (found != null)
+                {
+                    devices.AddRange(found);
+                }
+                else if (token.IsCancellationRequested)
+                {
+                    // A cancelled discovery yields nothing, whatever earlier batches have found.
+                    return new IEndpointDevice[0];
+                }
+            }
+
+            return devices;
+        }
+
+        private static List<Guid[]> SplitInstallationIds(Guid[] installationIds)
+        {
+            // No filter means a single request without IDs.
+            if (installationIds == null) return new List<Guid[]> { null };
+
+            // A repeated ID could otherwise land in two batches and list its devices twice.
+            var distinctIds = installationIds.Distinct().ToArray();
+            var batches = new List<Guid[]>();
+            for (var start = 0; start < distinctIds.Length; start += MaxInstallationIdsPerRequest)
+            {
+                batches.Add(distinctIds.Skip(start).Take(MaxInstallationIdsPerRequest).ToArray());
+            }
+
+            return batches;
+        }
+
+        // Sends one request and returns its devices, or null if the request failed in any way.
+        private async Task<List<IEndpointDevice>> FetchEndpointDevices(Guid[] installationIds, string batchLabel, CancellationToken token)
+        {
             var logger = DependencyFactory.CreatePlatformUtilities();
             var endpoint = Enum.GetName(typeof(Endpoint), _currentEndpoint);
 
             string installationIdsParam;
             if (installationIds != null)
             {
-                if (installationIds.Length > 1)
-                {
-                    // Two IDs a and b give "installationId=a,b" as one comma-separated value
-                    // rather than repeated parameters.
-                    installationIdsParam = "installationId=" + installationIds.Select(id => id.ToString()).Aggregate((sum, item) => sum + ',' + item).Trim(',');
-                }
-                else
-                {
-                    installationIdsParam = "installationId=" + installationIds.First().ToString();
-                }
+                // Two IDs a and b give "installationId=a,b" as one comma-separated value
+                // rather than repeated parameters.
+                installationIdsParam = "installationId=" + string.Join(",", installationIds.Select(id => id.ToString()));
             }
             else
             {
@@ -94,29 +137,29 @@
             {
                 var response = await ReadResponseAs<ApiResponse<List<IEndpointDevice>>>(request, token, 10000);
                 // A null or unsuccessful response only gets a log entry and then falls through to
-                // the empty array below.
+                // the null below.
                 if (response != null && response.IsSuccessful)
                 {
-                    logger.LogWithTimestamp("XYMOUFVMND for " + endpoint + ": " + response.Result.Count + (installationIds != null ? " for installationId" : " for all installationIds") + ".", false);
+                    logger.LogWithTimestamp("XYMOUFVMND for " + endpoint + ": " + response.Result.Count + (installationIds != null ? " for installationId" : " for all installationIds") + batchLabel + ".", false);
                     return response.Result;
                 }
                 else if (response != null)
                 {
-                    logger.LogWithTimestamp("XYMOUFVMND for " + endpoint + ": " + (installationIds != null ? "for installationId" : "for all installationIds") + " res errorcode " + response.ErrorDesc, false);
+                    logger.LogWithTimestamp("XYMOUFVMND for " + endpoint + ": " + (installationIds != null ? "for installationId" : "for all installationIds") + batchLabel + " res errorcode " + response.ErrorDesc, false);
                 }
                 else
                 {
-                    logger.LogWithTimestamp("XYMOUFVMND for " + endpoint + ": " + "got back a null response", false);
+                    logger.LogWithTimestamp("XYMOUFVMND for " + endpoint + ": " + "got back a null response" + batchLabel, false);
                 }
             }
             catch (Exception e)
             {
-                // Every exception is caught here, including cancellation, so callers see an empty
-                // array just as for a failed response and never an error.
-                logger.LogWithTimestamp("XYMOUFVMND for " + endpoint + " hit an exception during discovery: " + e.Message, false);
+                // Every exception is caught here, including cancellation, so it counts as a failed
+                // request just like a failed response and callers never see an error.
+                logger.LogWithTimestamp("XYMOUFVMND for " + endpoint + " hit an exception during discovery" + batchLabel + ": " + e.Message, false);
             }
 
-            return new IEndpointDevice[0];
+            return null;
         }
     }
 }
